When a caller has no age to hand and leaves PatientsAge blank, the outgoing DICOM object reports a blank age, even though it already carries the patient's birth date and the study date. The receiving side then has to work the age out or go without it. A blank age should instead read as the patient's age on the day of the study, in the standard four-character DICOM form, with suitable units for newborns and infants. An age the caller supplies must stay exactly as given, and no age should be invented when the dates cannot support one.

PatientsAge is a plain auto-property today, so a read returns whatever was last stored in it and nothing more. PatientBirthDate and StudyDate are plain auto-properties too, and nothing connects the three. If the caller has only a birth date, the age stays blank although the object holds what is needed to state it. InitPatient takes patientBirthDate and patientsAge side by side, so a caller without a ready age has to do the calendar arithmetic itself or leave the age out.

That arithmetic is easy to get slightly wrong, and the result has to take a fixed shape. A DICOM age string is three digits followed by D, W, M or Y, so forty-three years is 043Y, not 43. Leaving this to each caller invites several versions of the same rule. The object that gathers the attributes is the natural place for one version, because it holds both the birth date and the study date.

The main decision is when to compute. I could fill the age inside InitPatient, but the study date may not be there yet, and nothing in its signature tells me. Doing it in InitStudy has the mirror problem. Computing on read removes the question: whichever method runs first, and even if a caller assigns the date properties directly, the age reflects the dates held at that moment. The header comment already documents some call ordering, and I do not want to add another ordering rule.

So PatientsAge gets a backing field. The setter stores the value untouched. The getter returns the stored value whenever it is not null or whitespace, and only otherwise tries to derive one. A supplied age always wins, even if it disagrees with the birth date or is not in the four-character form. Rewriting something like 34 would mean guessing the unit, and correcting a caller's input is a different job from filling a gap.

The reference day matters as much as the birth date. The age belongs to the study, so StudyDate comes first. Using today's date would make an old study sent late report the wrong age. If StudyDate was never set, I fall back to ImageDate, which already serves as the content date when the object is written out. That is the closest remaining statement of when the examination took place, and it is better than giving up.

An unset DateTime property holds DateTime.MinValue, and I treat that day as not known. Without this check, an object with no birth date would seem to describe someone born in year 1. I compare only the date part, so a stray time of day on the first of January of year 1 does not slip through. The same small test serves both the birth date and the study date, which keeps the two notions of missing from drifting apart.

For the units I use days below one completed month, months below two completed years, and years after that. A plain count of years would report every infant as 000Y, which says almost nothing about a patient whose age in weeks matters clinically. Weeks are a legal unit as well, but a fourth band would add another boundary to explain for little gain. Twenty-three completed months gives 023M, and twenty-four gives 002Y.

Completed months come from the difference in calendar years and months, less one when the day of the month has not been reached. Dividing a day count by 365.25 would be shorter, but it goes wrong around birthdays, which is exactly where a reader would check it. Take a birth date of 15 June 1980 and a study on 14 June 2024 with a blank age. Today the property reads blank. With the new getter the month difference is 528, drops to 527 because 14 is below 15, and gives 043Y. A study one day later gives 044Y.

Month ends need a moment's thought. For a child born on 31 January 2024 and examined on 29 February 2024, the raw difference is one month, but 29 is below 31, so no month is complete and the age is 029D. On 1 March it becomes 001M. Someone born on 29 February completes a year on 1 March in an ordinary year. These results are consistent and never run backwards. The day count also stays small, because it is used only while no month is complete, so it always fits three digits.

Some dates cannot support an age. If the reference day falls before the birth date, one of the two is wrong, and I would rather send nothing than a number built on a mistake. The same goes for more than 999 completed years, which would not fit three digits and can only come from a mistyped year such as 0202. In these cases, and when the birth date is unknown, the getter hands back the stored blank exactly as it is, so a null stays null and an empty string stays empty. A birth on the study day itself is valid and reads 000D.

Callers will notice one thing: reading PatientsAge after storing a blank may now return a value. The code that writes the object out probably reads this property for the patient's age, so a receiver would then see an age where it saw an empty one. That is the purpose of the work. The name, the type and the public setter stay as they are, so code that assigns or reads the property still compiles, and the InitPatient signature does not move.

One risk remains in the data rather than the code. If some caller uses a placeholder birth date other than DateTime.MinValue, for example 1 January 1900, the object would derive an implausible but well-formed age from it. I do not want to hard-code a list of suspected placeholders, because a real patient can be very old. Whether any caller does this still has to be checked before release.

The helpers stay private. The getter is the only thing that needs them, and a public age calculator on this class would invite uses unrelated to an outgoing object. The limits become named constants with a comment on the bands, since a bare 2 or 999 in the middle of a condition would leave the next reader guessing. The header comment, the InitPatient summary and short summaries on the two date properties say where the age comes from, because a dependency between properties is otherwise easy to miss.

Tests should pin down the behaviour through the public property. A supplied 050Y must come back unchanged even when the birth date says otherwise. A blank age should be checked the day before and on a birthday, at the step from days to months and from 023M to 002Y, and for a leap-day birth. Setting the study date before and after the birth date must give the same answer. An unset birth date, or one after the study, must return the stored blank, and an unset study date must use ImageDate.

@@ -5,7 +5,9 @@
  * sets the SOP class, the modality, the image and a fresh instance UID. The constructor stamps the
  * creation date and time from a single clock read and then hands the object to
  * DicomImage.InitDicomObject. InitStudy resets InstanceNumber and InitPayload reads SendType, so
- * both should run before InitPayload.
+ * both should run before InitPayload. A blank PatientsAge is worked out on read from the birth date
+ * and the study date, so for the age it does not matter whether InitStudy or InitPatient runs
+ * first.
  */
 using System;
 using drabetia.share.dicom.SR;
@@ -87,6 +89,8 @@
 		/// Other letters such as "X" stay as given, and longer values are kept. Without that flag,
 		/// or with a null server, a longer value is cut to its first character, so "Female" gives
 		/// "F".
+		/// patientsAge is stored as given. If it is null or blank, PatientsAge reads as the age that
+		/// follows from patientBirthDate and the study date.
 		/// </summary>
 		public void InitPatient(CServerDicomMwl server, string firstName, string middleInitial, string lastName,
 								string patientID, DateTime patientBirthDate, string patientsAge, string patientGender)
@@ -154,6 +158,79 @@
 			SopInstanceUID = UID;
 		}
 
+		// A derived age is given in days below one completed month, in months below two completed
+		// years, and in years from then on.
+		private const int MonthsPerYear = 12;
+		private const int FirstAgeInYears = 2;
+		// The number in a DICOM age string has exactly three digits.
+		private const int MaxAgeNumber = 999;
+
+		/// <summary>
+		/// Age on the reference day as a DICOM age string, such as "018D", "023M" or "043Y". Gives
+		/// an empty string if the birth date is not known, lies after the reference day, or is so
+		/// far back that the years do not fit three digits.
+		/// </summary>
+		private string DerivePatientsAge()
+		{
+			if (!IsKnownDate(PatientBirthDate))
+			{
+				return "";
+			}
+
+			DateTime birth = PatientBirthDate.Date;
+			DateTime reference = GetAgeReferenceDate().Date;
+			if (reference < birth)
+			{
+				return "";
+			}
+
+			int months = CountCompletedMonths(birth, reference);
+			int years = months / MonthsPerYear;
+			if (years > MaxAgeNumber)
+			{
+				return "";
+			}
+
+			if (years >= FirstAgeInYears)
+			{
+				return FormatAge(years, 'Y');
+			}
+
+			return months >= 1 ? FormatAge(months, 'M') : FormatAge((reference - birth).Days, 'D');
+		}
+
+		/// <summary>
+		/// The age belongs to the study, so the study date is used. ImageDate, which the constructor
+		/// stamps, stands in while no study date is set.
+		/// </summary>
+		private DateTime GetAgeReferenceDate()
+		{
+			return IsKnownDate(StudyDate) ? StudyDate : ImageDate;
+		}
+
+		// A DateTime property that was never set holds DateTime.MinValue.
+		private static bool IsKnownDate(DateTime date)
+		{
+			return date.Date != DateTime.MinValue.Date;
+		}
+
+		private static int CountCompletedMonths(DateTime start, DateTime end)
+		{
+			int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+			// The running month only counts once its day of the month is reached.
+			if (end.Day < start.Day)
+			{
+				months--;
+			}
+
+			return months;
+		}
+
+		private static string FormatAge(int number, char unit)
+		{
+			return string.Format("{0:D3}{1}", number, unit);
+		}
+
 		private string Generate_dUID(uint serialSourceID, uint serialID, DateTime dt)
 		{
 			TimeSpan diff;
@@ -212,7 +289,26 @@
 		public string ManufacturerModelName { get; set; }
 		public string StationName { get; set; }
 		public string PatientsName { get; set; }
-		public string PatientsAge { get; set; }
+		private string _patientsAge;
+		/// <summary>
+		/// A stored age is returned exactly as given. While it is null or whitespace, reads return
+		/// the age derived from PatientBirthDate and the study date instead. If those dates give no
+		/// age, the stored blank is returned unchanged.
+		/// </summary>
+		public string PatientsAge
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_patientsAge))
+				{
+					return _patientsAge;
+				}
+
+				string derived = DerivePatientsAge();
+				return derived.Length > 0 ? derived : _patientsAge;
+			}
+			set => _patientsAge = value;
+		}
 		public string IssuerOfPatientID { get; set; }
 		public string DeviceSerialNumber { get; set; }
 		public string SoftwareVersions { get; set; }
@@ -238,6 +334,9 @@
 		public int PixelRepresentation { get; set; }
 
 		public string StudyComments { get; set; }
+		/// <summary>
+		/// Also the day on which a derived PatientsAge is taken.
+		/// </summary>
 		public DateTime StudyDate { get; set; }
 		public DateTime StudyTime { get; set; }
 		public DateTime ImageDate { get; set; }
@@ -256,6 +355,9 @@
 		public string LastName { get; set; }
 		public string MiddleInitial { get; set; }
 		public string PatientID { get; set; }
+		/// <summary>
+		/// DateTime.MinValue, the unset value, counts as not known when PatientsAge is derived.
+		/// </summary>
 		public DateTime PatientBirthDate { get; set; }
 		public string AccessionNum { get; set; }
 		private string patientGender;
